The server list always opens on its first group. A player who picked a server from a group further down and comes back to choose a neighbouring one has to find that group again. When the list is reopened, it should start on a group that contains the server last picked there. It should still start on the first group if nothing has been picked yet or that server is gone.

On entry the screen fills the left-hand menu and then calls `SelectGroup(mGroups[0])` whenever there is at least one group. Nothing about the previous visit plays a part in that choice. `SelectArea` hands the id and `area_id` to `GameRuntimeData.SetArea` and returns to the enter-game screen, so the screen itself keeps no trace of the pick. The startup state adds `StateServerAll` once as a child and holds it in a field, so the same instance is most likely entered again, and a field on it is enough to carry the pick to the next visit.

I want to remember the server rather than the group. A group's position in `mGroups` is a poor thing to keep, because the groups are probably rebuilt from the current server list on every entry, and one group appearing or disappearing would shift the rest. The group object has the same weakness, since a rebuilt group would be a different instance. A server has an id that is already what gets passed to `SetArea`, so I keep the picked `AreaInfo` and compare ids, which also holds up if the list has been replaced by fresh objects in the meantime.

Take three groups whose servers have the ids 5, then 5 and 8, then 23 and 24. After picking 23 and reopening, the present code selects `mGroups[0]` and shows only server 5. With the new lookup the first two groups do not match, the third does, and the player sees 23 and 24. After picking 8, the second group opens. After picking 5, the first group opens even if the click was made in the second, because the search runs in menu order and stops at the first match. I accept that: the picked server is on display either way, and the earlier group is the one the screen prefers today.

The fallback stays `mGroups[0]`, and it covers both a first visit, where `mPickedArea` is null, and a picked server that no group holds any more. The existing count check still guards the call, so an empty list selects nothing. The comment above that check says the first group is selected, so it has to be reworded. Going back without picking leaves the remembered server as it was, because only `SelectArea` writes it.

A test should pick a server outside the first group, reopen the list and expect that server's group in the right-hand grid. It should also cover a first visit and a picked id missing from the new list, both landing on the first group. One thing still has to be checked on a long menu: the lookup selects the group but does not scroll the left-hand side to its button.

@@ -25,6 +25,12 @@
     private readonly List<AreaGroupItem> mGroupItems = new List<AreaGroupItem>();
     private readonly List<GameObject> mServerItems = new List<GameObject>();
 
+    /// <summary>
+    /// The server last picked on this screen, null before the first pick. It is kept when the
+    /// screen is left, so that the next visit can open on a group that holds it.
+    /// </summary>
+    private Card2pb.AreaInfo mPickedArea;
+
     public override void OnEnter()
     {
         CreateUIRoot("panel_serverall");
@@ -43,11 +49,11 @@
             mGroupItems.Add(item);
         }
         ui.grid_menu.repositionNow = true;
-        // The first group is selected at once. With no servers there are no groups and both grids
-        // stay empty.
+        // One group is selected at once. With no servers there are no groups and both grids stay
+        // empty.
         if (mGroups.Count > 0)
         {
-            SelectGroup(mGroups[0]);
+            SelectGroup(FindStartGroup());
         }
     }
 
@@ -172,8 +178,32 @@
         ui.grid_server.repositionNow = true;
     }
 
+    /// <summary>
+    /// The group to open on: the first one that holds the server last picked here, otherwise the
+    /// first group. Needs at least one group.
+    /// </summary>
+    private AreaGroupInfo FindStartGroup()
+    {
+        if (mPickedArea != null)
+        {
+            foreach (AreaGroupInfo group in mGroups)
+            {
+                foreach (Card2pb.AreaInfo area in group.AreaInfoList)
+                {
+                    // Compared by id, as the server list may hold new objects since the pick.
+                    if (area.id == mPickedArea.id)
+                    {
+                        return group;
+                    }
+                }
+            }
+        }
+        return mGroups[0];
+    }
+
     private void SelectArea(Card2pb.AreaInfo area)
     {
+        mPickedArea = area;
         // Both the server's id and its area_id are stored before going back.
         GameRuntimeData.SetArea(area.id, area.area_id);
         StateStartup.share.ToEnterGame();
